The four handlers that receive a friend list each carry their own copy of the same work: empty the list, put every non-null entry back, ask the friend scene to redraw. The choice of which list belongs to a FriendListType is also written out separately for adding, finding and counting. A change to either rule has to be repeated by hand and can easily miss one list. Please have each rule stated once. For every response passed in, list contents, redraws and their order must stay as they are, and finding or counting must still ignore recommendations.

The four receive handlers for friends, received requests, sent requests and recommendations do the same thing with different names filled in. Each clears one list, walks resultObject.friend_list, skips null entries, passes the rest to AddFriendInst with a ref to that list, and then calls UpdaeFriendList on the friend root GUI if there is one. Only the list and the FriendListType differ, and the two always go together.

That pairing is the real weakness. In every handler the list is named twice, once for the clear and once for the add, and the matching type is named a third time for the redraw. Nothing ties the three together. A handler that clears one list and fills another, or redraws the wrong panel, would compile without complaint, and a rule such as skipping null entries has to be kept in step in four places.

The same pairing is spelled out again in three switches. AddFriendInst by type maps all four types to their lists, FindFriend maps three of them, and GetFriendCount maps the same three. So the knowledge that RequestRecv means m_RequestRecvFriendDictionary is scattered over the class, although it is one fact.

I want one private lookup from type to list, TryGetFriendList, and one private ReplaceFriendList that takes a type and the incoming entries. Once the type alone picks the list, clear, add and redraw can no longer disagree. The handlers then shrink to a statement of which type the response is for.

I choose a lookup that reports success separately from the list it hands out. A plain getter that returns null for an unknown type would be shorter, but it would mix up two situations: a type with no list, and a list field that has not been created yet. Today GetFriendCount on a missing list throws, while an unlisted type gives 0. With the boolean result both stay as they are, because a known type always returns true and the caller goes on to use whatever the field holds.

An array of lists indexed by the enum value would also remove the switches, but I do not want it. The list fields are public, and other code reads m_GameFriendDictionary and m_RecommendFriendDictionary directly and even adds to m_RequestSendFriendDictionary. A second holder for the same lists could drift from those fields if one were ever reassigned. Reading the field at each call avoids that, and so does clearing the existing list in place instead of assigning a new one.

Recommend needs care. FindFriend and GetFriendCount leave it out today: the first returns null for it and the second returns 0, and the comments in both say so. The shared lookup knows about Recommend because adding and replacing need it, so simply calling it from those two methods would change their answers. I keep the exclusion as an explicit condition in each, which also makes it clearer than a missing case label.

A concrete case: the recommendation list holds three entries. GetFriendCount(FriendListType.Recommend) matches no case at present and falls through to return 0. In the new form the first half of the condition is false, the lookup is not called, and the method again returns 0. For GameFriend with two entries, the present switch returns the Count of 2; the new form finds the list through the lookup and returns 2 as well. FindFriend with Recommend leaves friendList null in both forms and returns null from the check that follows.

For the handlers, take a received-request response whose friend_list is A, null, B while the list holds C. Now the list is cleared, A is added, the null is skipped, B is added, and the friend scene is asked to redraw RequestRecv. Under ReplaceFriendList the same steps run in the same order: C goes, A and B come in, and the redraw happens once at the end. An empty friend_list still leaves an empty list and still asks for the redraw.

RecvPacket_FriendList does one thing more than its siblings, since the post send-select screen also reads the friends list. I keep that call in the handler itself, after the shared replace, so the friend scene is still told first and the select screen second. Putting it into the shared method would refresh that screen for lists whose handlers do not touch it today. The comment there has to be reworded, because the friend scene's redraw now happens inside the helper.

RecvPacket_FriendSearch only partly fits. It adds a single friendInfo to the recommendation list instead of walking a friend_list, so forcing it through ReplaceFriendList would mean wrapping that entry in a collection for no gain. It does share the guarded redraw, though, and that is why RedrawFriendList is a small method of its own rather than the tail of the replace method.

Failure cases need a look as well. If friend_list is null, the list is cleared and the loop then throws, exactly as before, because the clear still precedes the loop. If the whole response is null, the exception is the same but now comes before the clear, since the argument is evaluated first, so the old entries survive. The handlers are meant to be given a parsed response, so this should not arise in practice, and keeping the old entries in that case does no harm. I would not add a guard for it here.

ReplaceFriendList takes IEnumerable<NetFriendInfo>, which accepts both a List and an array, and friend_list is probably one of the two in all four response types. That still has to be checked against the packet classes. Walking through the interface may cost a small allocation per response, which is irrelevant next to a server round trip. The public signatures all stay, including the AddFriendInst overload with the ref parameter. The lookup hands its list to that overload through a local, which works as long as the overload only modifies the list and does not assign a new one, as its current use suggests.

Tests should pin down the parts that are easiest to break. For each of the four types, a response with a null in the middle should leave only the real entries in the matching list, with the other three lists untouched and the old contents gone. Beyond that, FindFriend should return null and GetFriendCount should return 0 for Recommend while that list is filled, and AddFriendInst with Recommend should still add to it. These checks would catch a wrong pairing in the lookup as well as a lost exclusion.

@@ -108,22 +108,63 @@
 
 	public void AddFriendInst(NetFriendInfo instNet, FriendListType friendType)
 	{
-		// Routes to the list for the given type; a type not listed here adds nothing.
+		// Routes to the list for the given type; a type without a list adds nothing.
+		List<NFriendInstance> friendList;
+		if(TryGetFriendList(friendType, out friendList))
+			AddFriendInst(instNet, ref friendList);
+	}
+
+	/// <summary>
+	/// The one place that pairs a type with its list. Returns false, with a null list, for a type
+	/// that has none.
+	/// </summary>
+	private bool TryGetFriendList(FriendListType friendType, out List<NFriendInstance> friendList)
+	{
 		switch(friendType)
 		{
 		case FriendListType.GameFriend:
-			AddFriendInst(instNet, ref m_GameFriendDictionary);
-			break;
+			friendList = m_GameFriendDictionary;
+			return true;
 		case FriendListType.RequestRecv:
-			AddFriendInst(instNet, ref m_RequestRecvFriendDictionary);
-			break;
+			friendList = m_RequestRecvFriendDictionary;
+			return true;
 		case FriendListType.RequestSend:
-			AddFriendInst(instNet, ref m_RequestSendFriendDictionary);
-			break;
+			friendList = m_RequestSendFriendDictionary;
+			return true;
 		case FriendListType.Recommend:
-			AddFriendInst(instNet, ref m_RecommendFriendDictionary);
-			break;
-		}
+			friendList = m_RecommendFriendDictionary;
+			return true;
+		}
+
+		friendList = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the list in place, since other code holds on to the public fields, puts every
+	/// non-null entry back through the upsert and asks the friend scene to redraw that list.
+	/// </summary>
+	private void ReplaceFriendList(FriendListType friendType, IEnumerable<NetFriendInfo> friendInfos)
+	{
+		List<NFriendInstance> friendList;
+		if(!TryGetFriendList(friendType, out friendList))
+			return;
+
+		friendList.Clear();
+
+		foreach(NetFriendInfo instNet in friendInfos)
+		{
+			if(instNet == null) continue;
+			AddFriendInst(instNet, ref friendList);
+		}
+
+		RedrawFriendList(friendType);
+	}
+
+	private void RedrawFriendList(FriendListType friendType)
+	{
+		if(NSceneFriendRootGui.sm_Instance != null)
+			NSceneFriendRootGui.sm_Instance.UpdaeFriendList(friendType);
 	}
 
 	public void SendPacket_FriendList()
@@ -135,20 +176,9 @@
 	// 서버 응답 패킷에 대한 처리.
 	public void RecvPacket_FriendList(WebPacket.FriendList.Response resultObject)
 	{
-		// Full replace: clearing first drops friends missing from the new response, then each
-		// entry goes back in through the upsert.
-		m_GameFriendDictionary.Clear();
-
-		foreach(NetFriendInfo instNet in resultObject.friend_list)
-		{
-			if(instNet == null) continue;
-			AddFriendInst(instNet, ref m_GameFriendDictionary);
-		}
-
-		// Both the friend scene and the post send-select screen read the game-friend list, so each
-		// one that exists is told to redraw.
-		if(NSceneFriendRootGui.sm_Instance != null)
-			NSceneFriendRootGui.sm_Instance.UpdaeFriendList(FriendListType.GameFriend);
+		// Full replace: friends missing from the new response are dropped. This also redraws the
+		// friend scene; the post send-select screen reads the same list, so it is told as well.
+		ReplaceFriendList(FriendListType.GameFriend, resultObject.friend_list);
 
         // NguiNew
 		if(NPostSendSelect.sm_Instance != null)
@@ -163,16 +193,7 @@
 
 	public void RecvPacket_FriendRequestRecvList(WebPacket.FriendRequestRecvList.Response resultObject)
 	{
-		m_RequestRecvFriendDictionary.Clear();
-
-		foreach(NetFriendInfo instNet in resultObject.friend_list)
-		{
-			if(instNet == null) continue;
-			AddFriendInst(instNet, ref m_RequestRecvFriendDictionary);
-		}
-
-		if(NSceneFriendRootGui.sm_Instance != null)
-			NSceneFriendRootGui.sm_Instance.UpdaeFriendList(FriendListType.RequestRecv);
+		ReplaceFriendList(FriendListType.RequestRecv, resultObject.friend_list);
 	}
 
 	public void SendPacket_FriendRequestSendList()
@@ -183,16 +204,7 @@
 
 	public void RecvPacket_FriendRequestSendList(WebPacket.FriendRequestSendList.Response resultObject)
 	{
-		m_RequestSendFriendDictionary.Clear();
-
-		foreach(NetFriendInfo instNet in resultObject.friend_list)
-		{
-			if(instNet == null) continue;
-			AddFriendInst(instNet, ref m_RequestSendFriendDictionary);
-		}
-
-		if(NSceneFriendRootGui.sm_Instance != null)
-			NSceneFriendRootGui.sm_Instance.UpdaeFriendList(FriendListType.RequestSend);
+		ReplaceFriendList(FriendListType.RequestSend, resultObject.friend_list);
 	}
 
 	public void SendPacket_FriendRecommendList()
@@ -202,15 +214,7 @@
 
 	public void RecvPacket_FriendRecommendList(WebPacket.FriendRecommendList.Response resultObject)
 	{
-		m_RecommendFriendDictionary.Clear();
-		foreach(NetFriendInfo instNet in resultObject.friend_list)
-		{
-			if(instNet == null) continue;
-			AddFriendInst(instNet, ref m_RecommendFriendDictionary);
-		}
-
-		if(NSceneFriendRootGui.sm_Instance != null)
-			NSceneFriendRootGui.sm_Instance.UpdaeFriendList(FriendListType.Recommend);
+		ReplaceFriendList(FriendListType.Recommend, resultObject.friend_list);
 	}
 	
 	public void RecvPacket_FriendSearch(WebPacket.FriendSearch.Response resultObject)
@@ -226,8 +230,7 @@
 
 		AddFriendInst(resultObject.friendInfo, ref m_RecommendFriendDictionary);
 
-		if(NSceneFriendRootGui.sm_Instance != null)
-			NSceneFriendRootGui.sm_Instance.UpdaeFriendList(FriendListType.Recommend);
+		RedrawFriendList(FriendListType.Recommend);
 
         if (NPostSendSelect.sm_Instance != null)
             NPostSendSelect.sm_Instance.UpdateGuiFrame();
@@ -238,18 +241,8 @@
 		// Recommend and any other type leave this null, so the method returns null for them.
 		List<NFriendInstance> friendList = null;
 
-		switch(friendType)
-		{
-		case FriendListType.GameFriend:
-			friendList = m_GameFriendDictionary;
-			break;
-		case FriendListType.RequestRecv:
-			friendList = m_RequestRecvFriendDictionary;
-			break;
-		case FriendListType.RequestSend:
-			friendList = m_RequestSendFriendDictionary;
-			break;
-		}
+		if(friendType != FriendListType.Recommend)
+			TryGetFriendList(friendType, out friendList);
 
 		if(friendList == null)
 			return null;
@@ -268,18 +261,10 @@
 
 	public int GetFriendCount(FriendListType friendType)
 	{
-		switch(friendType)
-		{
-		case FriendListType.GameFriend:
-			// Null entries are counted too; Recommend and any other type return 0.
-			return m_GameFriendDictionary.Count;
-
-		case FriendListType.RequestRecv:
-			return m_RequestRecvFriendDictionary.Count;
-
-		case FriendListType.RequestSend:
-			return m_RequestSendFriendDictionary.Count;
-		}
+		// Null entries are counted too; Recommend and any other type return 0.
+		List<NFriendInstance> friendList;
+		if(friendType != FriendListType.Recommend && TryGetFriendList(friendType, out friendList))
+			return friendList.Count;
 
 		return 0;
 	}
